Two of the town's building tests each carry several unrelated stories in one run. One speeds up an upgrade with a ticket, tries a video ad, then boosts the mine and the barracks. The other pays for short gold in gems, then relies on what that spent to check the busy workers and the unaffordable worker. A failure early on hides everything after it, and the refusals are checked only against leftovers. Each story should stand alone from its own starting state, and the refused actions should be shown to cost nothing. No existing check may be lost.

The ticket test starts a town with three tickets, 901 for time and 902 and 903 for boosts, and walks through the lab's speed-up, the video that never plays, the mine's boost and the barracks' boost in one run. These are at least two stories. If the speed-up breaks, the run stops there and says nothing about boosts, though boosts come from a different button and a different message, showBoostTicketUsingDialog.

The shortage test has the same shape with tighter coupling. By the time it reaches the busy-worker case, gemsUsed is 6 and idleWorkers is 0 only because earlier steps spent and occupied them. The closing array of 1, 1, 3 and 6 mixes four facts from three stories: the mine's level, the inventory's level, the worker count and the gems.

That closing array is what bothers me most. The 6 in it says that the refused inventory upgrade and the refused worker cost nothing, but only to somebody who remembers where the 6 comes from. From a fresh player the same fact reads as 0, which is what a refusal ought to look like.

I could keep the long runs and merely put more checks between the steps. That would give better messages but would leave the hiding and the dependence on leftovers, so it misses the point. Separate facts cost a few more starts of the game, and I accept that because each then fails for its own reason.

For the tickets I cut in one place, between the video and the boosts. The time ticket and the video belong together, because the video case reuses the same ticket entry with its video flag set and compares labTimer with its value just before. The three tickets stay in that start, so the check that 902 and 903 survive still has something to protect.

The two boosts I keep in one test on purpose. The second one has to close the dialog with hideTicketsList and open it again from another building, and splitting the mine from the barracks would lose that path altogether. It is probably also why the lookup skips null entries, since used tickets may linger in the list, so I keep that condition.

Both boosts repeat the same steps: open the menu, send the message, run a tenth of a second, find the entry by id and use it. I give those steps one helper taking the building and the ticket id. Its id is a long, the type the Ticket helper takes, so comparing it with ticketID works whether that member is an int or a long.

The video case can say more than it does. Today it checks that the ad is not started, that no DECREASE_TIME_WITH_ADS reply arrives, and that the client's timer keeps falling. A falling timer does not rule out that the upgrade's end moved, because a shortened upgrade falls as well. So I read the lab's UpgradeEnd from the server before and after and require it to be equal. If the server took 300000 ms off that end, the present timer comparison would still pass, while the new one would fail.

I also check the tickets at two more moments. After the video, 902 and 903 must still be there. After the mine's boost only 903 may remain, where at present the boosts are followed only by the check that the list is empty once both are used. That final check stays right because the boost test starts without 901; had I carried 901 over, the list would end with one ticket in it and the check would fail.

For the busy worker I need a start in which nobody is idle without playing any earlier steps. The present setup already puts the gold storage under an hour's upgrade, which takes one worker. With MaxWorkerCount at 1 and that same upgrade, idleWorkers should be 0 from the start, and I assert it first so that a wrong setup is not mistaken for a wrong refusal. The storage setup moves into a helper since two tests want it.

The player in that test has no gold, because the present step confirms the inventory's upgrade through the gem dialog and I want the same path. I keep the town hall at level 2 for the same reason. After onGemClicked the toast must read "All Workers Are Busy!", and after another second the inventory is still at level 1 with an UpgradeEnd of 0. In the present run gemsUsed stays at 6 across this step; in the new one it is 0 on the client and on the server, and the client must not show the inventory as upgrading.

The unaffordable worker needs even less. The present comment speaks of 44 gems after 6 are used, so a new player probably has 50, still far below 1500. That price belongs to a player with three workers, so the start sets MaxWorkerCount to 3 and nothing else. I call workOnGemClicked directly as the present step does, then expect the shop panel at 0.5, three workers on the client, and 3 workers with 0 gems used on the server.

The first part of the shortage test keeps its own ending. It still has to show that the gems on the server agree with the client's 6 and that the first mine is at level 1 while its upgrade runs, so I leave it a short pair of 1 and 6. With the other two tests holding the inventory's level, its UpgradeEnd and the worker count, every value of the old array has a home.

What these tests should pin down is that a refusal leaves both sides as they were and that one ticket touches only what it is used on. Only test methods change their names; the army tests call the shared Touch with a building, and that helper keeps its form. What remains to be confirmed by running is that a town with a single worker loads normally, which I expect, since the count is an ordinary field of the player.

@@ -121,6 +121,22 @@
     static void Ticket(PlayerState p, string name, long id)
     {
         p.Tickets.Add(new Ticket { id = id, name = name });
+    }
+
+    /// <summary>Opens the boost tickets from the building's menu and uses the one with the id.</summary>
+    static void Boost(GameRun run, GameObject building, long id)
+    {
+        Menu(run, building, "BoostButton").SendMessage("showBoostTicketUsingDialog");
+        run.Run(0.1);
+        GameObject.Find("BoostSpeedUp/tickets").GetComponentsInChildren<TimeTicketUseHandler>().Single(t => t != null && t.meAsTimeTicket.ticketID == id).useTimeTicket();
+    }
+
+    /// <summary>The gold storage under an hour's upgrade, which keeps one worker busy.</summary>
+    static void StorageUpgrade(PlayerState p)
+    {
+        BuildingState storage = p.OfType(Kind.goldStorage).First();
+        storage.UpgradeDuration = 3600;
+        storage.UpgradeEnd = ServerState.Now() + 3600000;
     }
 
     [Fact]
@@ -258,7 +274,7 @@
     }
 
     [Fact]
-    public void TicketsSpeedUpAnUpgradeAndBoostAMineButNoVideoAdComes()
+    public void ATimeTicketSpeedsUpAnUpgradeButNoVideoAdComes()
     {
         using (var run = Start((s, p) => { Town(s, p); Ticket(p, "tkt_t_5m", 901); Ticket(p, "tkt_b_1h", 902); Ticket(p, "tkt_b_1h", 903); }))
         {
@@ -280,29 +296,36 @@
 
             // A video instead: the ad never comes, so nothing is sent.
             int timer = gm.labTimer;
+            long end = run.OnServer(p => p.OfType(Kind.lab).First().UpgradeEnd);
             ticket.video = true;
             ticket.useTimeTicket();
             run.Run(1.5);
             Assert.False(gm.GetComponent<VideoAdHandler>().started);
             Assert.False(Replied(WebSocketCommand.Command.DECREASE_TIME_WITH_ADS));
             Assert.True(gm.labTimer < timer);
-
-            // The dialog closed, a boost ticket on the gold mine.
-            GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideTicketsList();
-            Menu(run, gm.mineObj[0], "BoostButton").SendMessage("showBoostTicketUsingDialog");
-            run.Run(0.1);
-            ticket = GameObject.Find("BoostSpeedUp/tickets").GetComponentsInChildren<TimeTicketUseHandler>().Single(t => t != null && t.meAsTimeTicket.ticketID == 902);
-            ticket.useTimeTicket();
+            // The upgrade's end hasn't moved, and no other ticket went for it.
+            Assert.Equal(end, run.OnServer(p => p.OfType(Kind.lab).First().UpgradeEnd));
+            Assert.Equal(new long[] { 902, 903 }, run.OnServer(p => p.Tickets.Select(t => t.id).ToArray()));
+        }
+    }
+
+    [Fact]
+    public void BoostTicketsBoostAMineAndTheBarracksForAnHour()
+    {
+        using (var run = Start((s, p) => { Town(s, p); Ticket(p, "tkt_b_1h", 902); Ticket(p, "tkt_b_1h", 903); }))
+        {
+            GameManager gm = run.Game;
+            // One ticket on the gold mine: only that one is used up.
+            Boost(run, gm.mineObj[0], 902);
             run.RunUntil(() => gm.MineBoosting[0]);
             Assert.Equal(3600, gm.goldMineBoostTimerMax[0]);
             Assert.Equal("Building Has been Boosted", Toast());
             Assert.InRange(run.OnServer(p => p.OfType(Kind.goldMine).First().BoostEnd - ServerState.Now()), 3590000, 3600000);
-
-            // The other on the barracks: its hour counts down a second a second.
+            Assert.Equal(new long[] { 903 }, run.OnServer(p => p.Tickets.Select(t => t.id).ToArray()));
+
+            // The dialog closed, the other on the barracks: its hour counts down a second a second.
             GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideTicketsList();
-            Menu(run, gm.barracksObj[0], "BoostButton").SendMessage("showBoostTicketUsingDialog");
-            run.Run(0.1);
-            GameObject.Find("BoostSpeedUp/tickets").GetComponentsInChildren<TimeTicketUseHandler>().Single(t => t != null && t.meAsTimeTicket.ticketID == 903).useTimeTicket();
+            Boost(run, gm.barracksObj[0], 903);
             run.RunUntil(() => gm.BarracksBoosting[0]);
             run.Advance(60);
             Assert.InRange(gm.BarracksBoostingTimer[0], 3530, 3541);
@@ -400,16 +423,14 @@
     }
 
     [Fact]
-    public void ShortGoldIsPaidInGemsButNoIdleWorkerOrTooFewGemsChangesNothing()
+    public void ShortGoldIsPaidInGems()
     {
         using (var run = Start((s, p) =>
         {
             p.Money = 100;
             p.MaxWorkerCount = 3;
             p.OfType(Kind.townHall).First().Level = 2;
-            BuildingState storage = p.OfType(Kind.goldStorage).First();
-            storage.UpgradeDuration = 3600;
-            storage.UpgradeEnd = ServerState.Now() + 3600000;
+            StorageUpgrade(p);
         }))
         {
             GameManager gm = run.Game;
@@ -434,18 +455,49 @@
             Assert.Equal(6, gm.gemsUsed);
             Assert.Equal(0, WorkerManager.Instance.idleWorkers);
 
-            // Every worker is busy now: the inventory's upgrade, confirmed in gems too, shows the toast and sends nothing.
+            // The server counts the same gems, and the mine stays at its level while the upgrade runs.
+            Assert.Equal(new[] { 1, 6 }, run.OnServer(p => new[] { p.OfType(Kind.goldMine).First().Level, p.GemsUsed }));
+        }
+    }
+
+    [Fact]
+    public void NoIdleWorkerStartsNoUpgradeAndTakesNoGems()
+    {
+        using (var run = Start((s, p) =>
+        {
+            p.Money = 0;
+            p.MaxWorkerCount = 1;
+            p.OfType(Kind.townHall).First().Level = 2;
+            StorageUpgrade(p);
+        }))
+        {
+            GameManager gm = run.Game;
+            Assert.Equal(0, WorkerManager.Instance.idleWorkers);
+
+            // The only worker is at the gold storage: the inventory's upgrade, confirmed in gems, shows the toast and sends nothing.
             Menu(run, gm.inventoryObj, "UpdateButton").SendMessage("updateOnClick");
             GameObject.Find("GemDialog").GetComponent<gemDialog>().onGemClicked();
             Assert.Equal("All Workers Are Busy!", Toast());
-
-            // 44 gems for a 1500 gem worker: the shop opens instead.
+            run.Run(1);
+            Assert.False(gm.BuildingUpdate[Kind.inventory][0]);
+            Assert.Equal(0, gm.gemsUsed);
+            Assert.Equal(new[] { 1, 0 }, run.OnServer(p => new[] { p.OfType(Kind.inventory).First().Level, p.GemsUsed }));
+            Assert.Equal(0, run.OnServer(p => p.OfType(Kind.inventory).First().UpgradeEnd));
+        }
+    }
+
+    [Fact]
+    public void TooFewGemsForAWorkerOpenTheShop()
+    {
+        using (var run = Start((s, p) => { p.MaxWorkerCount = 3; }))
+        {
+            // A new player's few gems for a 1500 gem worker: the shop opens instead.
             GameObject.Find("GemDialog").GetComponent<gemDialog>().workOnGemClicked();
             Assert.Equal(0.5f, Panel("shop").totalY);
             run.Run(1);
             Assert.Equal(3, WorkerManager.Instance.maxWorkers);
-            Assert.Equal(new[] { 1, 1, 3, 6 }, run.OnServer(p => new[] { p.OfType(Kind.goldMine).First().Level, p.OfType(Kind.inventory).First().Level, p.MaxWorkerCount, p.GemsUsed }));
-            Assert.Equal(0, run.OnServer(p => p.OfType(Kind.inventory).First().UpgradeEnd));
+            Assert.Equal(0, run.Game.gemsUsed);
+            Assert.Equal(new[] { 3, 0 }, run.OnServer(p => new[] { p.MaxWorkerCount, p.GemsUsed }));
         }
     }
 }
